A permanent-code scan can take several seconds: each phase retries up to five times, with a pause before every read and a longer one on the CAN protocols. Once started, it cannot be stopped. The scan button also stays enabled, so a second click starts another worker that talks to the same adapter as the first. Clicking the scan button again while a scan runs should cancel that scan cleanly between attempts. A cancelled scan must not list partial results or raise the consistency warnings. The page should then say that the read was cancelled.

Today `Button_permanent_codes` clears the back stack and the list, writes three debug lines, builds a fresh `BackgroundWorker` in `bw`, and calls `RunWorkerAsync`. It never checks whether a previous worker is still running. The completion handler `Affichage_DTC_Permanent` begins by setting `Button_permanent.IsEnabled = true`, but nothing in the click path disables the button. So while a scan is in progress the button stays clickable. A second click overwrites `bw`, clears the list the first worker is about to fill, and starts a second `Methodes_Recuperation_Permanent`. That second worker sends `HS_OBD.bstr_Command_Status` and `bstr_Command_Data` through the same `HS_OBD.dll_command` while the first is still reading replies. The two workers also share `succes`, `number_dtc`, `list_errors_code` and `check_loop`, because those are instance fields.

What a user actually wants from that second click is a way out: stop the read without waiting through the retries. Each phase loops up to five times. Each attempt sleeps 330 ms, and on protocols 6 and 8 the data phase adds another second before `resultat_Lecture_OBD_ISO`. `BackgroundWorker` already supports cooperative cancellation, so the natural approach is to make a click on a busy worker call `CancelAsync` instead of starting a new scan. The worker then polls `CancellationPending` at safe points and sets `e.Cancel`.

I am not adding a separate cancel control, because that would need markup changes outside this class. Reusing the scan button is the smallest change that fits the page as it is. I also considered changing the button's caption to "Annuler" while the scan runs and restoring it afterwards. But all this class knows about `Button_permanent` is that it has `IsEnabled`, so I leave its content alone. The feedback goes to `L_vehicule`, the label the worker already updates through the dispatcher.

In the click handler, a check for `bw != null && bw.IsBusy` comes first, before the back-stack removal and the `listBoxDTC.Items.Clear()`. A cancel request must not wipe anything or write the start-of-scan debug lines. That branch calls `bw.CancelAsync()`, disables the button so a third click cannot pile up requests, and sets `L_vehicule` to "Annulation en cours". It writes a debug line and returns. The existing re-enable at the top of the completion handler then becomes the thing that lets the user scan again. The worker gets `WorkerSupportsCancellation = true` where it is built; without that, `CancelAsync` throws `InvalidOperationException`.

The worker only checks for cancellation between attempts, never in the middle of one. If it stopped after sending a command but before reading the reply, the adapter's answer would be left for the next scan's first read. Checking at the top of each loop iteration means every request that was sent also gets its reply read.

A leftover reply could still appear if the user cancels during the data phase's final attempt and the adapter answers late. In that case the next scan's status parse would probably see a reply that does not start with `HS_OBD.Entete_Status`, reject it, and count one failed attempt out of five. That is the same recovery the retry loop already provides, so I do not add anything for it.

The check itself is the same in three spots, so I put it in a small helper placed just before `Methodes_Recuperation_Permanent`. The helper takes the worker, the `DoWorkEventArgs` and a phase label. It returns false when no cancellation is pending. Otherwise it sets `e.Cancel = true`, writes "Récupération annulée (1/2)" or "(2/2)" through the two-argument `method_debug_save` already used in the worker, and returns true.

The three spots are the top of the status loop, the point between the phases, and the top of the data loop. The check between the phases sits before the dispatcher call that writes "Récupération ECU (2/2)". Otherwise that call would overwrite the "Annulation en cours" text the click just set. The worker takes its `BackgroundWorker` from `sender` rather than from `bw`, which ties the polling to the worker that actually runs this `DoWork`.

Returning early skips the final "Fin de récupération ECU" label update. The completion handler covers that case: when `e.Cancelled` is true, it sets `L_vehicule` to "Récupération annulée", logs it, and returns right after re-enabling the button. Returning there matters. A cancelled run can leave `succes` true with `number_dtc` at 3 while `numberdtc_check` is still 0 from phase 2 never running. The consistency switch would then compute 0 + 2 + 1 = 3 and show "V. BUG MIL 0 pourtant defaut" for a read the user deliberately stopped. Early cancellation leaves `succes` false and `is_dtc` false, which gives key 4 or 5, so it could show a message box as well. Skipping the list also means no stray "No err" entry is added for an empty `list_errors_code`.

Take a concrete case under the present code. A user clicks scan, and during the second status attempt clicks again. A second worker starts, `listBoxDTC` is cleared, both workers send the status command, and the list ends up filled twice, once by each completion handler. Under the new lines the second click only requests cancellation. The first worker finishes attempt two: it sleeps 330 ms, reads the reply and parses it. Suppose the parse succeeds with status "83". The loop breaks, the check before phase 2 sees the pending request and returns, and the completion handler re-enables the button and shows "Récupération annulée". The count box, MIL image and list stay as they were, and no message box appears.

A scan that is never interrupted behaves exactly as today. None of the three checks fires, the dispatcher updates and retry counts are unchanged, and the completion handler goes on past the new early return to fill the list and run the switch. Existing callers only construct the page, so nothing outside the class changes. I also update the comments that become inaccurate: the `bw` field note that says a worker is made per click, the phase 2 note that says the loop is left only by break, and the header summary.

A test should pin down four things. A second click while the worker is busy must not clear the list or start a second worker. After cancellation the button comes back enabled and `L_vehicule` reads "Récupération annulée". A cancel during phase 1 sends no data command. And a cancelled run shows no consistency message box even when `succes` was true.

@@ -5,7 +5,8 @@
  * and parses the code list with the four-argument overload, trying each phase up to five times.
  * Results reach Affichage_DTC_Permanent through instance fields; it runs after the worker ends,
  * fills the list and cross-checks both phases. Selecting an entry looks up its text in an SQLite
- * table chosen from the code and the vehicle brand.
+ * table chosen from the code and the vehicle brand. Clicking the scan button again while the
+ * worker runs cancels the scan between attempts; a cancelled scan lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         #region Declaration de variables
 
         /// <summary>
-        /// A new worker is made per click. Its DoWork runs off the UI thread, and its completion
-        /// handler runs back on the UI thread because RunWorkerAsync is called from it.
+        /// A new worker is made per scan; a click while it is busy cancels it instead. Its DoWork
+        /// runs off the UI thread, and its completion handler runs back on the UI thread because
+        /// RunWorkerAsync is called from it.
         /// </summary>
         BackgroundWorker bw;
 
@@ -95,6 +97,18 @@
 
         public void Button_permanent_codes(object sender, RoutedEventArgs e)
         {
+            // A click while a scan is running asks the worker to stop instead of starting a
+            // second scan on the same adapter. The button stays disabled until the worker ends,
+            // and the completion handler enables it again.
+            if ((bw != null) && bw.IsBusy)
+            {
+                bw.CancelAsync();
+                Button_permanent.IsEnabled = false;
+                L_vehicule.Content = "Annulation en cours";
+                HS_OBD.method_debug_save("Annulation demandée");
+                return;
+            }
+
             // Drops every back-stack entry, so Back cannot return to pages visited before this
             // scan.
             while (NavigationService.CanGoBack)
@@ -110,6 +124,7 @@
             HS_OBD.method_debug_save(HS_OBD.bstr_Command_Affichage_queue);
 
             bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += Methodes_Recuperation_Permanent;
             bw.RunWorkerCompleted += Affichage_DTC_Permanent;
             bw.RunWorkerAsync();
@@ -714,8 +729,27 @@
         //---------
         // Recuperation
         //---------
+        /// <summary>
+        /// Returns true when the user asked to cancel; it then marks the work as cancelled so the
+        /// completion handler sees e.Cancelled. Only called between attempts, so every command
+        /// sent has had its reply read.
+        /// </summary>
+        bool method_annulation_demandee(BackgroundWorker worker, DoWorkEventArgs e, string etape)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            HS_OBD.method_debug_save("Récupération annulée (" + etape + ")", true);
+            return true;
+        }
+
         void Methodes_Recuperation_Permanent(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             // The worker thread cannot touch WPF controls, so label updates go through
             // Dispatcher.Invoke, which waits until the UI thread has applied them.
             UpdateStatusDelegate update = new UpdateStatusDelegate(UpdateStatus);
@@ -730,6 +764,11 @@
             string read_command;
             do
             {
+                if (method_annulation_demandee(worker, e, "1/2"))
+                {
+                    return;
+                }
+
                 read_command = HS_OBD.bstr_Command_Status;
 
                 try
@@ -780,14 +819,25 @@
 
             /// Deuxieme test recuperation code de defaut
 
+            // Checked before the status label changes, so "Annulation en cours" is not overwritten.
+            if (method_annulation_demandee(worker, e, "2/2"))
+            {
+                return;
+            }
+
             this.Dispatcher.Invoke(update, new object[] { L_vehicule, "Récupération ECU (2/2)" });
 
             // Phase 2 follows the same five-attempt pattern for the data command, leaving the loop
-            // by break instead of by a loop condition.
+            // by break instead of by a loop condition, or by return when cancelled.
             check_loop = 0;
             do
             {
                 String value_obd;
+
+                if (method_annulation_demandee(worker, e, "2/2"))
+                {
+                    return;
+                }
 
                 read_command = HS_OBD.bstr_Command_Data;
                 try
@@ -877,6 +927,15 @@
             // Re-enables the scan button now that the worker has ended.
             Button_permanent.IsEnabled = true;
 
+            // A cancelled scan leaves partial results, so nothing is listed or cross-checked and
+            // the count box and MIL image keep what they showed before.
+            if (e.Cancelled)
+            {
+                L_vehicule.Content = "Récupération annulée";
+                HS_OBD.method_debug_save("Récupération annulée");
+                return;
+            }
+
             // When the status phase failed, the count box and MIL image keep whatever they showed
             // before.
             if (succes)
